The full QR create-and-edit test looks thorough, but several of its checks cannot fail. The stored logo and the logo carried over from the saved default settings are compared with `anh.Length > 0`, which is always true. After editing a QR by id, only the new amount is checked, so an edit that reset the content, thank-you text, template flag, colour or logo would still pass. The same goes for cancelling the colour popup or the calculator, and for the account the new form starts with. Each of these "stays as it was" promises should be pinned down for real.

The long test walks one QR through create, preview, share, save, edit by id, saved defaults and reload. Its claims are mostly about keeping things: what was saved is stored, an edit changes only what was edited, defaults carry over, and cancelling changes nothing. Reading the asserts closely, several of those claims are not actually tested.

The clearest flaw is the expression `anh.Length > 0`. `anh` is the path built with `Path.Combine(dt.ThuMuc, "anh.png")`, so its length is always positive and the expression is always true. In the saved-row tuple it stands in the last slot and is compared with `qr.DuongDanLogo != null`. It reads as if it depends on something, but it is just the constant true, and non-null is all it checks. In the default-settings part, `Assert.Equal(anh.Length > 0, vm.DuongDanLogoCaNhan != null)` is the same: it amounts to "not null". Neither check would notice a stored path that points nowhere. I write `true` where a constant is meant, and I add `File.Exists` on the stored path. For the default-settings form that becomes `Assert.NotNull` plus `File.Exists`.

The edit-by-id section is the weakest part. After `GoToAsync($"ThemSuaQr?id={qr.Id}")` it waits for `vm.SoTien == 150000 && vm.TaiKhoanChon != null`, types 200000, saves, and checks only `SoTien` on the row and that there is still a single QR. If the edit form loaded only the amount and account and left the rest at new-QR defaults, saving would overwrite "Tien nha", "Cam on", the template flag, the red amount colour and the personal logo. The test would stay green. That is the regression an edit path is most likely to have, so the test should catch it.

I check the edit in two places. First, right after the existing wait, I assert that the form shows the stored values: the account `tk.Id`, `NoiDungChuyenTien` "Tien nha", the thank-you entry text "Cam on" (read through `form.O("Xin cảm ơn").Text`, because that is how the test already sets it), `LaMau` true, `MauChuSoTien` "#FF0000", `DungLogoNganHang` false, and a non-null `DuongDanLogoCaNhan`. Second, after saving, I read the row once into a local and assert the same tuple shape used at creation, with 200000 in place of 150000, plus `File.Exists` on its logo path. The existing `Assert.Single` stays, with its comment. The load probably sets all fields from one row in the same pass, so the existing wait should be enough before asserting. If it is not, the form has a real loading-order problem that the test should surface anyway.

I considered putting all the field conditions into the `ChoAsync` wait instead. That would hide which field is wrong behind a timeout. A tuple `Assert.Equal` after the wait reports the exact mismatch, and it matches how the file already compares rows.

For the saved-defaults form, `tk2` is added with `macDinh: false` just before `MoFormAsync`. `MoFormAsync` only waits for some account to be picked. Nothing checks that the new form started on `tk` and not on the newly added `tk2`. That matters later: the reload step picks `tk2` in the `Picker` and checks that reload keeps it. If the form had started on `tk2`, that check would prove nothing. So I assert `tk.Id` right after opening. The defaults were saved while `tk` was selected, so `tk` is expected whether the account comes from the default flag or from the saved settings.

The colour popup is opened a second time only to read the sliders (255, 0, 0) and then cancelled. Nothing checks that "Hủy" discards anything, because nothing was changed. I set the first slider to 0 before pressing "Hủy", then, back on the form, assert that `MauChuSoTien` is still "#FF0000". A popup that wrote slider changes straight into the view model would fail here, which is the point of a cancel button.

In the reload step I first assert that setting `SelectedItem` on the picker really moved `TaiKhoanChon` to `tk2`. Otherwise the after-reload assertion could pass for the wrong reason. After `LoadCommand` I widen the tuple to include `MauChuSoTien` ("#FF0000") and `DungLogoNganHang` (false), and assert the personal logo is still set. Both values match the in-memory state and the saved defaults, so they hold whichever source reload uses. What they rule out is a reload that resets styling to built-in defaults. The comment above the step still describes it, and I add one line saying the rest of the styling is kept too.

In the calculator test, cancelling with result 25 on screen leaves `vm.SoTien` at 12500, and that is all that is checked. The calculator seeds `BieuThuc` from the current amount when it opens, as the earlier "12500" assertion shows. A cancel that leaked its result into the form's state would show up on the next opening. So after the existing cancel check I press "±" again, assert `BieuThuc` is "12500", cancel again, and check the amount once more. I update the comment above to say so.

Two worked examples. Today, if the edit form dropped the content and saved the row as amount 200000 with empty `NoiDungChuyenTien`, `LaMau` false and `DungLogoNganHang` true, the present asserts see `SoTien` 200000 and one row, and pass. With the new lines, the load tuple already fails on "Tien nha". If loading were right but saving dropped fields, the post-save tuple would fail, showing expected `(200000, "Tien nha", "Cam on", true, "#FF0000", false, true)` against what is stored. For the logo, a stored path like a file name in a deleted temp folder passes today, because only `!= null` is checked. The new `File.Exists` fails on it.

Edge cases: `qr.DuongDanLogo` and `vm.DuongDanLogoCaNhan` may be null if saving is broken, and `File.Exists(null)` simply returns false. So the new asserts fail cleanly instead of throwing. The tuples need identical element types. `tk2.Id` and `vm.TaiKhoanChon!.Id` are already paired in a tuple in the reload step, and the literal `200000L` matches `SoTien!.Value` as in the existing creation check.

Nothing outside this test file changes. No helper or view model member is added, no existing check is loosened, and the share and preview checks stay as they are. The test still reads in the same order, just with each "kept" claim checked.

@@ -90,8 +90,10 @@
         DienThoai.Bam(form, "Lưu");
         await dt.ChoTrangAsync<QrDaTaoPage>();
         var qr = (await dt.Db().GetQrDaTaosAsync())[0];
-        Assert.Equal((150000L, "Tien nha", "Cam on", true, "#FF0000", false, anh.Length > 0),
+        Assert.Equal((150000L, "Tien nha", "Cam on", true, "#FF0000", false, true),
             (qr.SoTien!.Value, qr.NoiDungChuyenTien, qr.Nhan, qr.LaMau, qr.MauChuSoTien, qr.DungLogoNganHang, qr.DuongDanLogo != null));
+        // The stored personal logo must point at a real file, not just be non-null.
+        Assert.True(File.Exists(qr.DuongDanLogo));
 
         // Sửa (?id=) cập nhật đúng dòng đó.
         await dt.Shell!.GoToAsync($"ThemSuaQr?id={qr.Id}");
@@ -100,20 +102,34 @@
         // Waits for the stored amount and account to load before editing, so the loaded value does
         // not overwrite the new one.
         await DienThoai.ChoAsync(() => vm.SoTien == 150000 && vm.TaiKhoanChon != null);
+        // Every other stored field must come back into the form too, otherwise saving the edit
+        // would quietly overwrite them with the defaults of a new QR.
+        Assert.Equal((tk.Id, "Tien nha", "Cam on", true, "#FF0000", false),
+            (vm.TaiKhoanChon!.Id, vm.NoiDungChuyenTien, form.O("Xin cảm ơn").Text, vm.LaMau, vm.MauChuSoTien, vm.DungLogoNganHang));
+        Assert.NotNull(vm.DuongDanLogoCaNhan);
         form.O("Số tiền").Text = "200000";
         DienThoai.Bam(form, "Lưu");
         await dt.ChoTrangAsync<QrDaTaoPage>();
-        Assert.Equal(200000, (await dt.Db().GetQrByIdAsync(qr.Id))!.SoTien);
+        var daSua = (await dt.Db().GetQrByIdAsync(qr.Id))!;
+        // Only the amount changes; the content, thank-you text, template flag, colour and logo of
+        // the row stay as they were saved.
+        Assert.Equal((200000L, "Tien nha", "Cam on", true, "#FF0000", false, true),
+            (daSua.SoTien!.Value, daSua.NoiDungChuyenTien, daSua.Nhan, daSua.LaMau, daSua.MauChuSoTien, daSua.DungLogoNganHang, daSua.DuongDanLogo != null));
+        Assert.True(File.Exists(daSua.DuongDanLogo));
         // Saving an edit updates the existing row, and no second QR is created.
         Assert.Single(await dt.Db().GetQrDaTaosAsync());
 
         // QR mới bắt đầu với cấu hình đã lưu.
         var tk2 = await dt.ThemTaiKhoanAsync(macDinh: false, so: "999");
         (form, vm) = await MoFormAsync(dt);
+        // tk2 is not the default account, so the new form must still start on tk; the reload
+        // check further down only means something if the picker really moves away from it.
+        Assert.Equal(tk.Id, vm.TaiKhoanChon!.Id);
         // The new form picks up the colour and personal logo that were saved as the default
-        // earlier.
+        // earlier, and the saved logo path still points at a real file.
         Assert.Equal("#FF0000", vm.MauChuSoTien);
-        Assert.Equal(anh.Length > 0, vm.DuongDanLogoCaNhan != null);
+        Assert.NotNull(vm.DuongDanLogoCaNhan);
+        Assert.True(File.Exists(vm.DuongDanLogoCaNhan));
         Assert.False(vm.DungLogoNganHang);
 
         // Bảng màu mở với màu đang có trên các thanh trượt.
@@ -121,14 +137,20 @@
         popup = await dt.ChoTrangAsync(p => p.Navigation.ModalStack.Count > 0 && DienThoai.Tim<ColorPickerPopup>(p).Any());
         // #FF0000 is shown on the three sliders as red 255, green 0, blue 0.
         Assert.Equal(new[] { 255.0, 0, 0 }, DienThoai.Tim<Slider>(popup).Select(s => s.Value));
+        // Moving a slider and then cancelling must leave the colour of the form untouched.
+        DienThoai.Tim<Slider>(popup).First().Value = 0;
         DienThoai.Bam(popup, "Hủy");
         await dt.ChoTrangAsync<ThemSuaQrPage>();
+        Assert.Equal("#FF0000", vm.MauChuSoTien);
 
         // Tải lại form giữ tài khoản đã chọn và màu đã sửa.
         form.Tim<Picker>(_ => true).SelectedItem = vm.TaiKhoans.First(x => x.Id == tk2.Id);
         vm.MauChuNhan = "#123456";
+        Assert.Equal(tk2.Id, vm.TaiKhoanChon!.Id);
         await vm.LoadCommand.ExecuteAsync(null);
-        Assert.Equal((tk2.Id, "#123456"), (vm.TaiKhoanChon!.Id, vm.MauChuNhan));
+        // Reloading keeps the picked account, the edited colour and the rest of the styling.
+        Assert.Equal((tk2.Id, "#123456", "#FF0000", false), (vm.TaiKhoanChon!.Id, vm.MauChuNhan, vm.MauChuSoTien, vm.DungLogoNganHang));
+        Assert.NotNull(vm.DuongDanLogoCaNhan);
     });
 
     [Fact]
@@ -157,7 +179,14 @@
         Assert.Equal("25", ((MayTinhViewModel)mt.BindingContext).KetQua);
         DienThoai.Bam(mt, "Hủy");
         await dt.ChoTrangAsync<ThemSuaQrPage>();
-        // Cancel leaves the amount at 12500.
+        // Cancel leaves the amount at 12500, and the discarded result 25 does not leak into the
+        // next opening: the calculator starts again from 12500.
+        Assert.Equal(12500, vm.SoTien);
+        DienThoai.Bam(form, "±");
+        mt = await dt.ChoTrangAsync<MayTinhPage>();
+        Assert.Equal("12500", ((MayTinhViewModel)mt.BindingContext).BieuThuc);
+        DienThoai.Bam(mt, "Hủy");
+        await dt.ChoTrangAsync<ThemSuaQrPage>();
         Assert.Equal(12500, vm.SoTien);
     });
 }
